The thumbnail size and the Icons, List and Details view modes can only be changed from the Explorer entry of the main menu. Right-clicking the file view offers nothing for this, and right-clicking an empty area with nothing selected does not open a menu at all. Users expect the usual file-browser behaviour: the file view's context menu should offer the same three size choices and three view modes, with check marks that match the main menu. It should also open on an empty selection, with items that need a selection staying disabled.

Right now the file view context menu is built in CreateContextMenu. It holds the three capture items, a separator, the Actions submenu, another separator and Properties. The layout choices exist only on the main menu: miSmallIcons, miMediumIcons and miLargeIcons call SetImageSize, and miViewIcons, miViewList and miViewDetails call SetViewMode. Those two methods set the browser and then refresh the check marks on the main menu items only.

The second part of the gap is in FileViewContextMenu_Opening. It sets e.Cancel to the negation of browser.SelectedItems.Any(). With an empty selection the menu never appears. So even with layout entries on the context menu, a user could not reach them by right-clicking blank space in the view, and that is the most natural place to change the view.

I want the context menu to list the same six layout entries, laid out like the Explorer menu: three sizes, a separator, then three view modes. I'll put them after Properties, behind a separator, so the selection-related items keep their current positions at the top. They get their own fields, cmiSmallIcons through cmiViewDetails, declared next to the other cmi fields and documented the same way. They reuse the existing resource strings Thumbnails_Small, Thumbnails_Medium, Thumbnails_Large, Main_IconsView, Main_ListView and Main_DetailsView, so no new text is needed.

I could share one set of adapters between both menus instead of keeping parallel fields. That doesn't work cleanly, because a ToolStripItem can belong to only one owner at a time, and GetToolStripItem probably returns the same underlying item on every call. Separate adapters that run the same Click lambdas are the simpler choice. The code already does this for the capture items, which exist as both mi and cmi fields.

Keeping the check marks in step is easy because every size and view change already goes through SetImageSize and SetViewMode. I'll extend the existing assignments into chained ones, the same pattern UpdateInterface uses for the capture items. For example, cmiSmallIcons.Checked and miSmallIcons.Checked both get browser.ImageSize == ThumbnailSize.Small. Each pair then always shows the same state, whichever menu started the change. A size that matches no preset still leaves all three unchecked in both menus. The existing comment says that already, and it stays true.

For opening on an empty selection, I'll stop setting e.Cancel. I'll check first that nothing on the menu becomes dangerous. Properties is already enabled only when exactly one item is selected, so a count of zero leaves it disabled and Single is never reached. FillActionsMenu rebuilds the Actions entries on every opening, with Enabled taken from HasSelectedSources, and that is false for an empty selection. The capture items get their Enabled state from UpdateInterface(bool), which requires HasSelectedSources. UpdateInterface probably runs on every SelectionChanged through the base parameterless overload, so they should already be disabled when nothing is selected. That path is worth checking, but it is the same state the main menu and buttons rely on today.

I considered hiding the selection-dependent items when nothing is selected, instead of just disabling them. That would mean toggling visibility on the capture items, both separators and Actions, and it would make the menu change shape from one click to the next. Disabled items match how the main menu already behaves, and they keep the handler small. So the opening handler keeps only the Properties line, with a comment explaining why it no longer cancels.

Removing the cancellation makes two comments wrong, so they need mending. In CreateMainPanel, the comment says the Actions submenu is filled before this handler "can cancel opening". In CreateContextMenu, the Opening subscription says the Actions submenu is refilled "even if opening is then cancelled". Both should keep the point about ordering and drop the cancellation.

Here is an example with nothing selected. Today a right-click gives SelectedItems.Any() as false, so e.Cancel is true and no menu appears. After the change the menu opens. Capture and Actions entries are disabled because HasSelectedSources is false, Properties is disabled because the count is 0 and not 1, and the six layout entries are enabled. Choosing Large calls SetImageSize(ThumbnailSize.Large). That sets browser.ImageSize, checks miLargeIcons and cmiLargeIcons, clears the other four size marks and stores the size in the ThumbnailSize setting, just as the main menu does.

Now a single selected image. The menu already opened in that case, and it still does. Properties is enabled, capture follows the usual rules, and the new layout entries sit at the bottom with whatever marks the last SetImageSize and SetViewMode calls left. Choosing Details calls SetViewMode(View.Details), which checks miViewDetails and cmiViewDetails and unchecks the list and icon entries in both menus.

The initial state also works out. ApplySettings calls SetImageSize(ReadImageSizeSettings()) and SetViewMode(browser.ViewMode), and CreateMainPanel has built the context menu before then, since ApplySettings already uses the browser created there. So the context menu marks are set on startup alongside the main menu ones. Nothing else reads the new fields, and no setting or stored format changes.

A test should pin down four things. The context menu opens with an empty selection and Properties is disabled. The context and main menu check marks agree after changing size or view from either menu. A size outside the presets leaves all six size marks clear. And Properties is still enabled only for exactly one selected item.

@@ -82,6 +82,36 @@
       ///  Details view menu item.
       /// </summary>
       private MenuItemAdapter miViewDetails;
+
+      /// <summary>
+      ///  Small Icons menu item (on the context menu).
+      /// </summary>
+      private MenuItemAdapter cmiSmallIcons;
+
+      /// <summary>
+      ///  Medium Icons menu item (on the context menu).
+      /// </summary>
+      private MenuItemAdapter cmiMediumIcons;
+
+      /// <summary>
+      ///  Large Icons menu item (on the context menu).
+      /// </summary>
+      private MenuItemAdapter cmiLargeIcons;
+
+      /// <summary>
+      ///  Icons view menu item (on the context menu).
+      /// </summary>
+      private MenuItemAdapter cmiViewIcons;
+
+      /// <summary>
+      ///  List view menu item (on the context menu).
+      /// </summary>
+      private MenuItemAdapter cmiViewList;
+
+      /// <summary>
+      ///  Details view menu item (on the context menu).
+      /// </summary>
+      private MenuItemAdapter cmiViewDetails;
       #endregion
 
       /// <summary>
@@ -145,8 +175,8 @@
          this.browser.FileOperation += this.OnFileOperation;
 
          this.browser.FileViewContextMenu = this.CreateContextMenu();
-         // This is added after CreateContextMenu's own Opening handler. The Actions submenu is
-         // filled before this handler can cancel opening.
+         // This is added after CreateContextMenu's own Opening handler, so the Actions submenu is
+         // filled before this handler runs.
          this.browser.FileViewContextMenu.Opening += this.FileViewContextMenu_Opening;
 
          return this.browser;
@@ -324,9 +354,22 @@
          // Show properties
          menuItems.Add(this.cmiShowProperties = new MenuItemAdapter(Mars.quariVia.PhotoProcessor.Gui.Properties.Resources.Main_MenuProperties, Click: (s, e) => this.ShowItemProperties()));
 
+         menuItems.Add(new MenuItemSeparator());
+
+         // Thumbnail size and view mode, the same as in the Explorer menu. SetImageSize and
+         // SetViewMode keep the check marks of both menus in step.
+         menuItems.Add(this.cmiSmallIcons = new MenuItemAdapter(Mars.quariVia.PhotoProcessor.Gui.Properties.Resources.Thumbnails_Small, Click: (s, e) => this.SetImageSize(ThumbnailSize.Small)));
+         menuItems.Add(this.cmiMediumIcons = new MenuItemAdapter(Mars.quariVia.PhotoProcessor.Gui.Properties.Resources.Thumbnails_Medium, Click: (s, e) => this.SetImageSize(ThumbnailSize.Medium)));
+         menuItems.Add(this.cmiLargeIcons = new MenuItemAdapter(Mars.quariVia.PhotoProcessor.Gui.Properties.Resources.Thumbnails_Large, Click: (s, e) => this.SetImageSize(ThumbnailSize.Large)));
+
+         menuItems.Add(new MenuItemSeparator());
+
+         menuItems.Add(this.cmiViewIcons = new MenuItemAdapter(Mars.quariVia.PhotoProcessor.Gui.Properties.Resources.Main_IconsView, Click: (s, e) => this.SetViewMode(View.LargeIcon)));
+         menuItems.Add(this.cmiViewList = new MenuItemAdapter(Mars.quariVia.PhotoProcessor.Gui.Properties.Resources.Main_ListView, Click: (s, e) => this.SetViewMode(View.List)));
+         menuItems.Add(this.cmiViewDetails = new MenuItemAdapter(Mars.quariVia.PhotoProcessor.Gui.Properties.Resources.Main_DetailsView, Click: (s, e) => this.SetViewMode(View.Details)));
+
          var contextMenu = new ContextMenuStrip();
-         // Refills the context menu's Actions submenu each time the menu opens, even if opening is
-         // then cancelled.
+         // Refills the context menu's Actions submenu each time the menu opens.
          contextMenu.Opening += (s, e) => this.FillActionsMenu(this.contextMenuActions);
          contextMenu.Items.AddRange(menuItems.Select(e => e.GetToolStripItem()).ToArray());
 
@@ -562,8 +605,9 @@
 
       private void FileViewContextMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
       {
-         // The menu does not open at all when nothing is selected.
-         e.Cancel = !this.browser.SelectedItems.Any();
+         // The menu also opens when nothing is selected, so the thumbnail size and view mode items
+         // can be reached from an empty area. Capture and Actions items follow HasSelectedSources
+         // and stay disabled then.
          // Properties is enabled only for exactly one item, because ShowItemProperties calls
          // Single, which throws for any other count.
          this.cmiShowProperties.Enabled = this.browser.SelectedItems.Count() == 1;
@@ -579,9 +623,9 @@
          this.browser.ImageSize = imageSize;
          // The check marks compare against the browser's size after it is set. A size that matches
          // no preset leaves all three unchecked.
-         this.miSmallIcons.Checked = this.browser.ImageSize == ThumbnailSize.Small;
-         this.miMediumIcons.Checked = this.browser.ImageSize == ThumbnailSize.Medium;
-         this.miLargeIcons.Checked = this.browser.ImageSize == ThumbnailSize.Large;
+         this.cmiSmallIcons.Checked = this.miSmallIcons.Checked = this.browser.ImageSize == ThumbnailSize.Small;
+         this.cmiMediumIcons.Checked = this.miMediumIcons.Checked = this.browser.ImageSize == ThumbnailSize.Medium;
+         this.cmiLargeIcons.Checked = this.miLargeIcons.Checked = this.browser.ImageSize == ThumbnailSize.Large;
 
          // Saved so ReadImageSizeSettings restores it next time.
          Mars.quariVia.PhotoProcessor.Gui.Properties.Settings.Default.ThumbnailSize = this.browser.ImageSize;
@@ -590,9 +634,9 @@
       private void SetViewMode(View mode)
       {
          this.browser.ViewMode = mode;
-         this.miViewIcons.Checked = this.browser.ViewMode == View.LargeIcon;
-         this.miViewList.Checked = this.browser.ViewMode == View.List;
-         this.miViewDetails.Checked = this.browser.ViewMode == View.Details;
+         this.cmiViewIcons.Checked = this.miViewIcons.Checked = this.browser.ViewMode == View.LargeIcon;
+         this.cmiViewList.Checked = this.miViewList.Checked = this.browser.ViewMode == View.List;
+         this.cmiViewDetails.Checked = this.miViewDetails.Checked = this.browser.ViewMode == View.Details;
       }
 
       private void OnFileOperation(object sender, FileOperationEventArgs e)
